The pin config status can report a fault while neither named flag is set, because any bit of 0x0F counts as a fault. Callers need a way to read which set bits have no name, so that such a fault can be explained instead of looking contradictory.

AnyFaults tests the stored register value against 0x0F, a range of four bits, while the enum names only SYNC_FREQ at 0x80 and CHANNEL0 at 0x01. Three of the bits that raise a fault therefore have no flag behind them. A register byte of 0x02 makes AnyFaults true although neither SYNC_FREQ nor CHANNEL0 is set, and a caller holding the parsed object has no property that says where the fault comes from. The information is in the raw byte; it is just offered only as text, through ToString.

I want to expose it as a read-only byte property, UnnamedBits, next to AnyFaults. Narrowing the AnyFaults mask to CHANNEL0 would also remove the contradiction, but it would silently drop a condition that is treated as a fault today, and I have no grounds for calling those bits harmless. Adding enum members for them is worse: I would be inventing meanings, and the enum type is handed to the property grid and the flag converters, so new members would probably surface in the user interface.

The property keeps whatever is set outside a constant, kNamedBits, which combines the two existing flags. For 0x02 the fault result remains true and the new property gives 0x02. For 0x83 it gives 0x02, since 0x81 is accounted for by the names. For 0x81 or 0x00 it gives zero, so zero means nothing is unexplained. A bit above the fault range counts too: 0x10 leaves AnyFaults false and yet comes back as 0x10, which is right because the property is about names, not severity. The complement has high bits set, but the stored value comes from a byte, so the result always fits in one.

If a flag is ever added to the enum, kNamedBits has to grow with it, which is why the constant's comment spells out what it must contain. Tests should pin 0x00, 0x81, 0x02, 0x83 and 0x10, and check that AnyFaults is still true for 0x02 and false for 0x10.

@@ -33,6 +33,11 @@
 		/// Raw register byte. It is set only by Create and never changes afterwards.
 		/// </summary>
 		eMfrPinConfigStatus mMfrPinConfigStatus;
+
+		/// <summary>
+		/// Every bit that has a name in eMfrPinConfigStatus (0x80 and 0x01). Extend it with the enum.
+		/// </summary>
+		const eMfrPinConfigStatus kNamedBits = eMfrPinConfigStatus.SYNC_FREQ | eMfrPinConfigStatus.CHANNEL0;
 
 
 		#region constructors
@@ -79,6 +84,20 @@
 				// Bits 0x0F are tested here, and of the named flags only CHANNEL0 falls in that
 				// range. For example, 0x81 gives true and 0x80 (SYNC_FREQ alone) gives false.
 				return 0 != ((eMfrPinConfigStatus)0x0F & mMfrPinConfigStatus);
+			}
+		}
+
+		/// <summary>
+		/// The bits that are set in the register but have no name in eMfrPinConfigStatus.
+		/// It is 0 when the named flags account for every set bit.
+		/// </summary>
+		public byte UnnamedBits
+		{
+			get
+			{
+				// AnyFaults can be true because of these bits alone. For example, 0x02 gives
+				// 0x02 here, 0x83 also gives 0x02, and 0x81 gives 0.
+				return (byte)(mMfrPinConfigStatus & ~kNamedBits);
 			}
 		}
 
